A malformed winningAmounts value can break the whole batch of player updates. A doubled space, a trailing comma or an entry with only a pot number makes parsing throw. The update is lost and the remaining player variables in that batch are probably not applied. The parser should accept any run of spaces or tabs between numbers and skip only the bad entries, so the well-formed pots still reach the player.

Today the winningAmounts case splits the string on commas and builds a lazy Select. Each entry is trimmed and split on a single space, and every piece goes through float.Parse with the invariant culture. The result is materialised by ToList inside the ReplaceWinningAmounts call. Several plausible inputs throw here. With a doubled space, Split(' ') yields an empty piece, and float.Parse("") raises a FormatException. A trailing comma gives an empty entry with the same result. An entry with a single number makes breakUp[1] throw an out-of-range exception. All of this runs inside the entities.ForEach lambda, so the exception escapes Execute. The current carrier never reaches isDestroy = true, and every entity after it in the list is skipped. That is probably also lost for good, since a reactive system's collected buffer does not hand those entities back.

I want the parser to be tolerant. Numbers may be separated by any run of spaces or tabs, and empty entries are ignored silently. An entry lacking two parseable numbers is reported with Debug.LogError, in the same style as the unknown-variable branch, and then skipped. I considered wrapping the existing LINQ chain in a try/catch. That would still throw away every good pot because of one bad entry, and it hides which entry was wrong. A small private static method with an explicit loop and float.TryParse keeps each entry's fate separate. It also moves the format comment next to the code it describes. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is the style float.Parse uses by default, so every number accepted today is still accepted. Thousands separators cannot appear anyway, since commas already separate entries.

For edge cases, a string that is null or empty still leaves the previous amounts in place. I extend that rule: if no entry survives parsing, ReplaceWinningAmounts is not called either. That way a completely garbled value does not wipe out a valid earlier result with an empty list. Entries with more than two numbers keep their old meaning: the first is the pot number, cast to int, and the second is the amount. Extra numbers are ignored, and now they are not even parsed, so a bad third token no longer throws. Nothing else in the switch changes, and the protocol format itself is untouched.

Take "1 250.5, 2 100" as an example. Today it gives pot 1 with 250.5 and pot 2 with 100, and it still does. "1  250.5, 2 100" with a doubled space throws today. Afterwards it gives the same two pots. "1 250.5, 2" throws today on breakUp[1]. Afterwards it gives pot 1 with 250.5 and logs the "2" entry. "1 250.5," throws today and afterwards gives pot 1 silently.

A test should pin down four things: the clean example, tabs and doubled spaces, a trailing comma, and a one-number entry. It should also check that an all-garbage string leaves an existing WinningAmounts component unchanged.

@@ -91,24 +91,15 @@
 						break;
 					case "winningAmounts":
 						string amounts = pVariable.GetStringValue();
-						// An empty or null string leaves the previous winning amounts in place.
+						// An empty or null string, or one without a single well-formed entry,
+						// leaves the previous winning amounts in place.
 						if (!string.IsNullOrEmpty(amounts))
 						{
-							// Example: "1 250.5, 2 100" becomes pot 1 winning 250.5 and pot 2
-							// winning 100. Numbers are parsed with the invariant culture, so '.'
-							// is the decimal point. Each entry needs at least two numbers, and the
-							// Select only runs when ToList is called.
-							IEnumerable<PotWin> potWins = amounts.Split(',')
-								.Select(x =>
-								{
-									var breakUp = x.Trim().Split(' ').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToList();
-									return new PotWin
-									{
-										number = (int) breakUp[0],
-										amount = breakUp[1]
-									};
-								});
-							player.ReplaceWinningAmounts(potWins.ToList());
+							List<PotWin> potWins = ParseWinningAmounts(amounts);
+							if (potWins.Count > 0)
+							{
+								player.ReplaceWinningAmounts(potWins);
+							}
 						}
 						break;
 					case "turnCount":
@@ -131,6 +122,40 @@
 			});
 		}
 
+		// Example: "1 250.5, 2 100" becomes pot 1 winning 250.5 and pot 2 winning 100. Numbers are
+		// parsed with the invariant culture, so '.' is the decimal point, and may be separated by any
+		// run of spaces or tabs. Empty entries are ignored; an entry without two parseable numbers is
+		// logged and skipped so the remaining pots still apply.
+		private static List<PotWin> ParseWinningAmounts(string amounts)
+		{
+			var potWins = new List<PotWin>();
+			foreach (string entry in amounts.Split(','))
+			{
+				string[] parts = entry.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+				{
+					continue;
+				}
+
+				float number, amount;
+				NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+				if (parts.Length < 2
+				    || !float.TryParse(parts[0], style, CultureInfo.InvariantCulture, out number)
+				    || !float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out amount))
+				{
+					Debug.LogError($"Malformed winning amount entry [{entry}] in [{amounts}]");
+					continue;
+				}
+
+				potWins.Add(new PotWin
+				{
+					number = (int) number,
+					amount = amount
+				});
+			}
+			return potWins;
+		}
+
 		protected override bool Filter(PokerEntity entity)
 		{
 			return entity.hasPlayerVariable;
